The task list does too much work on each incoming update. A row whose visible content has not changed still has its status cell repainted and its start and complete times formatted again. Failed rows with a server message and cancelled rows also have their status text rewritten every time. When a history list outgrows its page size, the whole list is scanned once for every row to be dropped.

Updates should cost little when nothing visible changes, and trimming should not rescan the list per removed row. What the list shows, and which rows it drops, must stay the same.

The work sits in three places that run as task changes arrive: UpdateItem, which applies one change to one row, UpdateTaskStatus, which it calls for the status cell, and PruneExcessItems, which trims the list. A running task can send many small changes, so UpdateItem is the part whose waste adds up fastest. Trimming is rarer, but its cost grows with both the length of the list and the size of the overshoot.

In UpdateItem the progress branch is already careful: it touches the text, icon and level only if p2.Level differs from ti.Progress. The call to p2.Invalidate() after it is unconditional, though. Take a running task at 40 percent that receives a change leaving progress at 40. The branch writes nothing, and the cell is invalidated anyway. I want the repaint to follow from an actual change to the cell.

UpdateTaskStatus has a less obvious problem. It compares p.TextList[0] with the general text for the state, but for an error with a server message it then stores the message instead. Suppose the message is "Disk full". After the first call the cell holds "Disk full", which never equals the general error text, so each later call stores "Disk full" again and assigns subItem.Text again.

Cancelled tasks fare worse. Say a queued task has been cancelled and its cell already shows the cancelled text. On the next call that text differs from the queued text, so the method writes the queued text and icon, and then the block below writes the cancelled text and the error icon back. That is two text assignments and two icon assignments to end up where the cell started. With the new lines the cancelled text is chosen first, matches the cell, and no assignment happens.

So I settle the final text and icon before touching the cell. The cancelled case comes first because today it overrides everything else. Otherwise the existing comparison with the general text still decides whether an icon is chosen, and the error message still replaces the general text with newlines turned into spaces. Only then is the result compared with the cell and written if it differs.

I am tempted to simplify further and pick the icon only when the final text differs, but that breaks a corner. A running row with a bar has empty text and icon -1. If it fails with an empty server message, the final text is also empty, so a test on the final text alone would leave the icon at -1, whereas today it becomes the error icon. Keeping the icon decision on the general text, separate from the text write, preserves this.

The method also has to tell its caller whether anything moved, so it returns a bool that covers text, icon and level. The level matters on its own: a cell leaving the bar goes from, say, 90 to -1, and that must repaint even in the empty message case. The method has no access modifier, so it is private to the class and changing its return type cannot affect other code. In UpdateItem the progress branch sets the same flag when it moves the level, and p2.Invalidate() runs only if the flag is set.

One assumption here needs a check in the running client: that the unconditional repaint of this cell was not quietly covering for some other cell. The target cell invalidates its own object when the entity changes, and the time cells are set through item.SubItems, which probably redraws them through the control. I see no sign of a dependency, but a quick look at a row whose start time arrives late is worthwhile.

The times are the next cost. Today ti.StartTime and ti.CompleteTime are turned into strings for every change, only to be compared with the text already there. For a task that started at 10:00 and moves from 40 to 41 percent, the start time is formatted, found equal and thrown away. I keep the two times from before the change is applied and format only when the new value differs from the old one.

Those old values have to be copied early, because a nested change is applied onto the same TaskInfo object in place; reading them later would compare a value with itself. The entity is already saved at that point for the same reason, so the times follow an established pattern. It rests on the row already showing the stored time, which is probably true because the row is filled when it is built. I keep the text comparison inside as well, so a time that goes missing and returns unchanged still causes no needless write, and an absent time still leaves the old text alone.

PruneExcessItems runs one full scan per removed row. With a page size of 100 and 103 rows it reads 103, then 102, then 101 rows, 306 reads to find three. The new version reads the 103 rows once, collects those with a complete time no later than now, sorts them and removes the first three. If fewer rows qualify than are needed, it removes what there is and the list stays above the page size, just as the early break leaves it now.

The order of ties deserves care. The present scan accepts an equal time with <= 0, so among rows sharing the earliest time the one with the highest index goes first. Take three rows completed at 10:00, 10:05 and 10:00 with a page size of 1: today index 2 goes, then index 0, leaving 10:05. List.Sort is not stable, so I keep the row index with each time and sort equal times by descending index, which gives the same sequence. Since removal shifts indexes, I resolve them to ListViewItem references before removing anything.

The one theoretical difference is that now is read once instead of once per round. A row stamped a moment ahead of the local clock could in principle become eligible between two rounds today; with a single reading it waits until a later trim. I accept that, since it depends on a gap of milliseconds and the choice among rows already completed is unaffected.

A test should pin down the visible results first: the error message, the cancelled text with the error icon, the move from bar to status including an empty error message, and the times appearing once they are known. It should then check that a repeated identical change to a failed or cancelled row assigns no text and triggers no repaint of the status cell. For trimming, it should cover tied times, rows without a complete time, and a list with too few completed rows to reach the page size.

@@ -221,20 +221,29 @@
       }
 
       //
-      // Update the title based on the state in TaskInfo
-      //
-      void UpdateTaskStatus(
+      // Update the title based on the state in TaskInfo.
+      // Returns true if the text, image or level of the cell changed, so it needs a repaint.
+      //
+      bool UpdateTaskStatus(
         TaskInfo ti,
         ProgressObject p,
         ListViewItem.ListViewSubItem subItem)
       {
-         // The icon stays -1 unless the status text changed, so the image is reset only on a real
-         // change. Example: a running task turning to success changes the text and sets image
-         // index 1.
+         // The final text and icon are settled first and written to the cell afterwards. The icon
+         // stays -1 when the cell already shows the general text of the state. Example: a running
+         // task turning to success changes the text and sets image index 1.
+         bool changed = false;
          int icon = -1;
          string status = GetTaskStatusText(ti.State_);
 
-         if (p.TextList[0] != status)
+         if (ti.Cancelable && ti.Cancelled)
+         {
+            // A cancelled task is shown with the cancel text and the error image, whatever its
+            // state.
+            status = GCPluginResources.StatusTaskList_TaskCanceled;
+            icon = GetTaskStatusImageIndex(TaskInfo.State.Error);
+         }
+         else if (p.TextList[0] != status)
          {
             icon = GetTaskStatusImageIndex(ti.State_);
 
@@ -245,27 +254,30 @@
                status = ti.Error.Message;
                Helper.ReplaceNewLine(ref status, ' ');
             }
+         }
+
+         // An error message or the cancel text that is already shown is not written again.
+         if (p.TextList[0] != status)
+         {
             p.TextList[0] = status;
             subItem.Text = p.TextList[0];
+            changed = true;
          }
 
          if (icon != -1 && p.ImageIndex != icon)
          {
             p.ImageIndex = icon;
-         }
-
-         // A cancelled task is shown with the cancel text and the error image, whatever its state,
-         // and this is applied on every call.
-         if (ti.Cancelable && ti.Cancelled)
-         {
-            p.TextList[0] = GCPluginResources.StatusTaskList_TaskCanceled;
-            subItem.Text = p.TextList[0];
-            p.ImageIndex = GetTaskStatusImageIndex(TaskInfo.State.Error);
+            changed = true;
          }
 
          // Level -1 marks the cell as showing status instead of a progress bar;
          // GetColumnProgressTextEx checks for this value.
-         p.Level = -1;
+         if (p.Level != -1)
+         {
+            p.Level = -1;
+            changed = true;
+         }
+         return changed;
       }
       //
       // Inherited from ListViewData.
@@ -280,6 +292,9 @@
          if (item == null) return;
          TaskInfo ti = ((TaskItemInfo)item.Tag).TaskInfo;
          ManagedEntity taskEntity = (ti != null) ? ti.Entity : null;
+         // The old times are saved too, since a nested change overwrites them in place.
+         DateTime? startTime = (ti != null) ? ti.StartTime : null;
+         DateTime? completeTime = (ti != null) ? ti.CompleteTime : null;
 
          if (change.Val is TaskInfo)
          {
@@ -310,6 +325,7 @@
          }
 
          ProgressObject p2 = GetObject(item.SubItems[2]) as ProgressObject;
+         bool progressChanged = false;
          // A running task with known progress shows only a bar: text and icon are cleared and the
          // level is set. Any other state goes through UpdateTaskStatus.
          if (ti.State_ == TaskInfo.State.Running && ti.Progress != null)
@@ -320,17 +336,22 @@
                item.SubItems[2].Text = p2.TextList[0];
                p2.ImageIndex = -1;
                p2.Level = (int)ti.Progress;
+               progressChanged = true;
             }
          }
          else
          {
-            UpdateTaskStatus(ti, p2, item.SubItems[2]);
-         }
-         p2.Invalidate();
-
-         // Times are rewritten only when the displayed text differs, to avoid needless cell
-         // updates; an absent time leaves the old text in place.
-         if (ti.StartTime != null)
+            progressChanged = UpdateTaskStatus(ti, p2, item.SubItems[2]);
+         }
+         // Most changes leave this cell as it is, so it is repainted only when it really changed.
+         if (progressChanged)
+         {
+            p2.Invalidate();
+         }
+
+         // Times are formatted only when this change altered them, and rewritten only when the
+         // displayed text differs; an absent time leaves the old text in place.
+         if (ti.StartTime != null && ti.StartTime != startTime)
          {
             string time = ti.StartTime.ToString();
             if (item.SubItems[5].Text != time)
@@ -338,7 +359,7 @@
                item.SubItems[5].Text = time;
             }
          }
-         if (ti.CompleteTime != null)
+         if (ti.CompleteTime != null && ti.CompleteTime != completeTime)
          {
             string time = ti.CompleteTime.ToString();
             if (item.SubItems[6].Text != time)
@@ -876,45 +897,45 @@
 
       private void PruneExcessItems()
       {
-         // Example: a page size of 100 with 103 rows gives 3 rounds, each removing one row.
+         // Example: a page size of 100 with 103 rows removes the 3 rows that completed first.
          int deleteCount = Items.Count - m_pageSize;
-
-         for (int i = 0; i < deleteCount; ++i)
-         {
-            ListViewItem found = null;
-            // Starting from now, each scan keeps the row with the earliest complete time, whatever
-            // its final state. Queued or running rows have no complete time and are never removed.
-            DateTime ctime = DateTime.Now;
-
-            // iterate over all the items and find the oldest "success"
-            // item. Note that we are only here when we have more tasks
-            // than our specified page-size which is less than limit for
-            // task collector.
-            for (int j = 0; j < Items.Count; ++j)
-            {
-               ListViewItem item = Items[j];
-               TaskInfo ti = ((TaskItemInfo)item.Tag).TaskInfo;
-
-               DateTime itemTime;
-               if (ti.CompleteTime != null)
+         DateTime now = DateTime.Now;
+         List<KeyValuePair<DateTime, int>> completed = new List<KeyValuePair<DateTime, int>>();
+
+         // A single pass collects the complete time and index of every finished row, whatever its
+         // final state. Queued or running rows have no complete time and are never removed.
+         // Note that we are only here when we have more tasks than our specified page-size
+         // which is less than limit for task collector.
+         for (int j = 0; j < Items.Count; ++j)
+         {
+            TaskInfo ti = ((TaskItemInfo)Items[j].Tag).TaskInfo;
+            if (ti.CompleteTime != null)
+            {
+               DateTime itemTime = (DateTime)ti.CompleteTime;
+               if (itemTime.CompareTo(now) <= 0)
                {
-                  itemTime = (DateTime)ti.CompleteTime;
-                  if (itemTime.CompareTo(ctime) <= 0)
-                  {
-                     found = item;
-                     ctime = itemTime;
-                  }
+                  completed.Add(new KeyValuePair<DateTime, int>(itemTime, j));
                }
             }
-            // If no row has a complete time, trimming stops early and the list stays above the
-            // page size.
-            if (found == null)
-            {
-               break;
-            }
-
-            // Each round removes one row before scanning the shorter list again.
-            RemoveItem(found, true);
+         }
+
+         // Oldest first; among equal times the row further down the list goes first.
+         completed.Sort(delegate(KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b)
+         {
+            int order = a.Key.CompareTo(b.Key);
+            return (order != 0) ? order : b.Value.CompareTo(a.Value);
+         });
+
+         // If too few rows have a complete time, the list stays above the page size. The rows are
+         // looked up before any removal, because removing one shifts the indexes.
+         ListViewItem[] excess = new ListViewItem[Math.Min(deleteCount, completed.Count)];
+         for (int i = 0; i < excess.Length; ++i)
+         {
+            excess[i] = Items[completed[i].Value];
+         }
+         foreach (ListViewItem item in excess)
+         {
+            RemoveItem(item, true);
          }
       }
    }
